Once a dependency download starts, the user has no way to stop it. The button goes grey for the whole transfer, so someone on a slow or metered connection must wait it out or close the wizard. Please let the same button cancel the running download. It should stay clickable, its progress label should say that a click cancels, and a click should ask first, with "No" as the default answer. After a confirmed cancel the partial file is gone, the original caption is back, and no failure message appears. Real download failures must be reported as they are today.

Start sets btn.Enabled to false just before it creates the WebClient, and the guard at the top returns whenever the button is disabled. That keeps a second download from starting, but it also takes away the only control the user has over the transfer. The completion handler already has a case for e.Cancelled, with the text 已取消, yet the client is a local variable and its own comment says nothing else holds on to it. So probably nothing can ever trigger that case.

The natural place for a cancel is the button itself. The wizard wires _btnVsto.Click straight to Downloader.Start with the same button each time, so a click during a transfer already comes back into Start once the button is left enabled. A separate cancel button would need a change to the form's layout and a new entry point. Reusing the click leaves the signature of Start alone, and existing callers compile as they are.

For that, Start has to know that a transfer is running for this button, and which client to stop. Button.Enabled can no longer carry that fact, so I keep a small table from Button to WebClient called Transfers. I prefer it to btn.Tag, because Tag belongs to the form and may already be in use there. The table is only touched in Start, in the cancel question and inside the Ui callback, all of which run on the UI thread, so it needs no lock.

The order of registration matters. I put the client in the table right after DownloadFileAsync returns, inside the same try. If new Uri throws on a malformed url, nothing has been registered, and the catch only has to restore the caption because the button was never disabled. A completion cannot overtake the registration: it is queued for the UI thread, which is still busy in Start at that moment. The handler removes the entry first, before any dialog opens, so a later click is treated as a fresh start.

An enabled button brings back the double click that the disabled state used to swallow. If a click cancelled at once, a nervous double click would start a download and kill it immediately. Hence the question, with No as the default button, so a stray Enter does no harm either. The question names no package on purpose: the click passes its own what, while the running transfer may be the chained follow-up package on the same button, and naming the wrong one would be worse than naming none.

The message box pumps messages, so the download can finish or fail while the question is still open. After a Yes I therefore look the button up again and cancel only if the same client is still registered. If it has gone, the answer does nothing and the normal completion stands. There is one more narrow case, where the transfer has ended but its callback is still waiting in the queue. CancelAsync then comes too late, and the callback enables the button again and carries on as for any finished download.

While a cancel is being carried out, the button is disabled and reads 正在取消…, so the existing guard still has a job: it ignores clicks in that short window. A percentage that was already queued could overwrite this label, so the progress callback writes only while the button is enabled. The completion handler keeps its btn.Enabled = true, which now undoes the disabling done by the cancel.

Take a transfer at 37 percent. Under the present lines the label is 37% on a grey button and a click has no effect. With the new lines it reads 取消 37%, a click asks, and Yes leads to a completion with e.Cancelled true, which restores the caption, deletes the file and returns. If I left the present branch as it is, that same completion would build a message saying 下载失败：已取消 and, where pageUrl is set, offer the browser. That is wrong for something the user has just asked for, so the cancelled case returns before the message is built.

Now take a connection that drops at 80 percent. e.Cancelled is false and e.Error is set, so why is e.Error.Message under both versions, and the same question with the same pageUrl condition follows. Testing Cancelled first remains necessary, because Error need not be set on a cancelled transfer.

Tests should pin down that No leaves the transfer running, that Yes restores the caption and removes the partial file without a dialog, that a malformed url leaves no entry behind, and that a new download can start after a cancel. It still has to be checked whether the form reads the button's Enabled state, or resets it, to tell that a download is running, since that state now means something narrower.

@@ -5,10 +5,13 @@
  * its progress and completion callbacks back onto the button's UI thread. A completed download
  * goes through LooksLikeInstaller, then AfterDownload, then RunInstaller. When the next-package
  * arguments are set, RunInstaller calls Start again for that package once the first installer
- * closes. The button is the only shared state: its Enabled flag blocks a second download, its Text
- * carries progress and status, and the saved caption is restored on failure.
+ * closes. A click while a transfer runs comes back into Start, which then offers to cancel it
+ * instead of starting a second one. The shared state is the Transfers table of running downloads
+ * and the button: its Text carries progress and status, and the saved caption is restored on
+ * failure or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,9 +36,12 @@
         public static void Start(Form owner, Button btn, string url, string fileName, string what, string pageUrl,
                                  string nextUrl = null, string nextFile = null, string nextWhat = null)
         {
-            // A disabled button means a download for it is already running, because it is disabled
-            // below for the whole transfer, so repeated clicks are ignored here.
+            // This class disables the button only while a cancel request is being carried out, so
+            // clicks in that short time are ignored here.
             if (btn == null || string.IsNullOrEmpty(url) || !btn.Enabled) return;
+
+            // A click during a running transfer means cancel, never a second download.
+            if (OfferCancel(owner, btn)) return;
 
             // The OR adds TLS 1.2 to the process-wide protocol set without removing what was
             // already enabled; a failure is ignored and the download is still tried with the
@@ -74,21 +80,21 @@
                 return;
             }
 
-            // Re-enabled either in the completion handler or in the catch below if the download
-            // cannot start.
-            btn.Enabled = false;
-            btn.Text = "0%";
-
-            // This instance is disposed inside its own completion handler, so nothing else holds
-            // on to it.
+            // The button stays enabled during the transfer, because the next click on it is how
+            // the user cancels; the label says so.
+            btn.Text = "取消 0%";
+
+            // This instance is disposed inside its own completion handler; until then Transfers
+            // also holds it, so that a click can cancel it.
             var wc = new System.Net.WebClient();
             try { wc.Headers.Add("User-Agent", "GBTHelper-Setup"); } catch { }
 
             // Progress can be reported off the UI thread, so the label update is routed through
-            // Ui.
+            // Ui. A cancel request disables the button, and a late percentage must not overwrite
+            // the label set then.
             wc.DownloadProgressChanged += delegate(object s, System.Net.DownloadProgressChangedEventArgs e)
             {
-                Ui(btn, delegate { btn.Text = e.ProgressPercentage + "%"; });
+                Ui(btn, delegate { if (btn.Enabled) btn.Text = "取消 " + e.ProgressPercentage + "%"; });
             };
             wc.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e)
             {
@@ -97,6 +103,7 @@
 
                 Ui(btn, delegate
                 {
+                    Transfers.Remove(btn);
                     btn.Enabled = true;
 
                     if (e.Error != null || e.Cancelled)
@@ -104,9 +111,11 @@
                         // 未完成的半截文件留着会让下次误判为「已经下载过」
                         btn.Text = caption;
                         TryDelete(path);
+                        // The user asked for the cancel, so it is not reported as a failure.
                         // Cancelled is tested first because Error need not be set on a cancelled
                         // transfer.
-                        var why = e.Cancelled ? "已取消" : e.Error.Message;
+                        if (e.Cancelled) return;
+                        var why = e.Error.Message;
                         var ask = what + " 下载失败：" + why + "\r\n\r\n文件较大或网络受限（老系统常见 TLS 版本过低）时，用浏览器往往能下。\r\n\r\n现在用浏览器打开官方下载页？";
                         // With an empty pageUrl the failure only restores the caption with no
                         // dialog, which is how the chained follow-up download behaves, since
@@ -144,11 +153,15 @@
             };
 
             // DownloadFileAsync returns at once; a malformed url makes new Uri throw here before
-            // any handler is wired to run, so the button is restored locally.
-            try { wc.DownloadFileAsync(new Uri(url), path); }
+            // any handler is wired to run, so the caption is restored locally. The completion is
+            // queued for the UI thread, so it cannot run before the transfer is registered.
+            try
+            {
+                wc.DownloadFileAsync(new Uri(url), path);
+                Transfers[btn] = wc;
+            }
             catch (Exception ex)
             {
-                btn.Enabled = true;
                 btn.Text = caption;
                 MessageBox.Show(owner, "无法开始下载：" + ex.Message, "下载", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -260,6 +273,39 @@
         }
 
         /// <summary>
+        /// Running downloads by button. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<Button, System.Net.WebClient> Transfers =
+            new Dictionary<Button, System.Net.WebClient>();
+
+        /// <summary>
+        /// Returns false when no download is running for the button. Otherwise asks whether to
+        /// cancel it and returns true whatever the answer is. The question names no package,
+        /// because the running one may be the follow-up rather than the one the click stands for.
+        /// </summary>
+        private static bool OfferCancel(Form owner, Button btn)
+        {
+            System.Net.WebClient running;
+            if (!Transfers.TryGetValue(btn, out running)) return false;
+
+            // No is the default, so a double click or a stray Enter does not lose the transfer.
+            if (MessageBox.Show(owner, "正在下载中。\r\n\r\n要取消这次下载吗？已经下载的部分会被删除。", "取消下载",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return true;
+
+            // The download may have ended while the question was open, so look it up again.
+            System.Net.WebClient now;
+            if (Transfers.TryGetValue(btn, out now) && now == running)
+            {
+                // The completion handler enables the button again and restores the caption.
+                btn.Enabled = false;
+                btn.Text = "正在取消…";
+                running.CancelAsync();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only a WizardForm owner can re-detect; any other owner does nothing, and an exception
         /// from the reload is swallowed.
         /// </summary>
